The shifted forms of movi, mvni, orr and bic show only the raw 8-bit immediate and a shift, for example `#1, MSL #8`. The reader has to work out the real lane constant by hand. That is slow, and it is easy to get wrong for MSL, which shifts ones in, and for mvni, which inverts.

Each of these lines should end with the resulting constant as a trailing hex comment, `// 0x000001FF` in that example. It should have four digits for 16-bit lanes and eight for 32-bit lanes. The existing text before the comment must stay as it is, and other instruction forms should not change.

The modified-immediate decoder has ten branches for immediates that carry a shift: movi and mvni each have a 16-bit LSL, a 32-bit LSL and an MSL form, and orr and bic each have a 16-bit and a 32-bit LSL form. All ten print the same shape: mnemonic, register, arrangement, the decimal `imm8`, then the shift kind and amount. None of them prints the number that the instruction actually puts in a lane or combines with it.

For a plain movi with a small shift, that is only an inconvenience. For the MSL forms it is a real obstacle, because MSL fills the vacated low bits with ones, so the constant is not simply `imm8` times a power of two. For mvni the printed immediate is the complement of what lands in the register. Someone reading a listing to find a mask or a magic number has to do that arithmetic every time, and the text gives no hint when they get it wrong.

Take a movi with `cmodeLow` 0b1100 and `imm8` 1. The present branch computes `shiftWord` as 8 and ends the line with `#1, MSL #8`. The lane value is 1 shifted left by 8 with eight ones below it, which is 0x1FF. Under the new lines the same word ends with `#1, MSL #8 // 0x000001FF`. If the mnemonic is mvni, the operand text is the same, but the trailing constant is 0xFFFFFE00.

A 16-bit mvni shows the other trap. With `cmodeLow` 0b1010 and `imm8` 18, the present line ends in `#18, LSL #8`. Shifting gives 0x1200, and the complement in a 16-bit lane is 0xEDFF. The computation runs in a 32-bit `uint`, so the complement is first 0xFFFFEDFF, and the upper half has to be masked off before formatting. Without the mask the comment would show eight digits for a four-digit lane, which would be worse than showing nothing.

I want one place that builds this text instead of ten `String.Format` calls that each grow an extra argument and their own arithmetic. `FormatShiftedModImm` takes the mnemonic, the register number, `op`, the size code, `imm8`, the shift and a flag for the ones-filling shift. It derives the constant and the whole line. The template keeps the same padding, separators and order as the ten it replaces, so everything up to the shift amount reads as it does now.

The constant goes after the operands as a `//` comment; it does not replace the immediate. Substituting the expanded value would drop the encoding detail that the current text carries, and the result would no longer be the operand syntax for these instructions. A trailing comment keeps the instruction readable as it stands and adds only the missing information. It also means that anyone comparing listings by the start of the line still finds the same text there.

For orr and bic the meaning differs slightly, and I want the comment to be honest about it. The final register content depends on what the lane held before, so there is no result to show. What can be shown is the operand: the bits that orr sets, or the bits that bic clears. For bic I do not print the complement, although the hardware ANDs with it, because a reader thinks of bic as clearing the bits in the operand. So only mvni inverts.

The LSL amount is currently written as a nested conditional, repeated in each of the four 32-bit branches, with a smaller conditional in the 16-bit ones. The comment beside the movi case already states the rule: the shift is 8 times bits 1..2 of `cmodeLow`. `GetModImmShift` states that rule once. Masking with 0b0110 gives 0, 2, 4 or 6 today, and those map to 0, 8, 16 and 24; taking the two bits as a number and multiplying by 8 gives the same four amounts.

The same helper is safe for the 16-bit branches, because their tests mask `cmode` with 0b11101 and require bit 2 to be clear. The two-bit field is therefore only ever 0 or 1, which gives 0 or 8. For `cmodeLow` 0b1000 it is 0 and for 0b1010 it is 8, exactly what the present conditionals on 0b0010 produce.

The MSL branches must not use that helper. For `cmodeLow` 0b1100, bits 1..2 read as 2, which would give 16, while the correct amount there is 8 and depends on bit 0 alone. I therefore leave the `shiftWord` computation in those two branches and pass its result on with the flag set. The helper's comment says that it covers only the LSL forms, since this is the mistake a later reader is most likely to make while tidying.

An LSL of zero is still printed, and the comment is still added. For movi the hex then only repeats the immediate, but for mvni it does not: `imm8` 0 with LSL #0 on a 32-bit lane is 0xFFFFFFFF. Dropping the comment in some cases would make the output irregular for very little gain, and dropping `LSL #0` itself would alter text that nobody asks to alter. The largest plain shift also fits: with `cmodeLow` 0b0111 and `imm8` 255, orr shows `LSL #24 // 0xFF000000`, with nothing lost from the 32-bit value.

I do not extend the comment to every modified-immediate form. An unshifted byte immediate is already the lane value, and the floating-point forms probably print a decoded number already, so a hex constant would add less there. The need I can point to is in the branches where a shift or an inversion stands between the printed number and the real one, and those are the ten I touch. The conditions and their order stay as they are, so no word moves to a different mnemonic.

The string from `DisassembleAdvSIMDModImm` is assigned directly to `strDisasm` by its caller, so the longer text flows through without any change there. Whether something further along parses the operand text instead of displaying it still has to be checked; a consumer that splits on commas would see the comment attached to the last operand. The signature stays the same, so it is only the content of the returned string that differs.

A test should pin one word for each of the ten branches and compare the full string, including the digit count. The most valuable cases are MSL with both amounts for movi and mvni, a 16-bit mvni to prove that the mask works, and mvni with `imm8` 0. A 32-bit case for each of the four LSL amounts guards the shift rule, and one bic case confirms that its constant is not inverted. Checking that the part before ` //` equals the old text also covers the promise that the operands are untouched.

@@ -5,7 +5,8 @@
  * with GetBit and GetBits, tests them in a fixed order and fills a String.Format template whose
  * mnemonic is padded to eight columns. Lane numbers come from GetIndex, which packs the Q, S and
  * size bits by element width. Post-index immediates come from byte counts or GetImm2. All methods
- * are static and share no state, and an encoding that no branch accepts yields "???".
+ * are static and share no state, and an encoding that no branch accepts yields "???". Shifted
+ * modified immediates also carry the constant they stand for as a trailing "// 0x..." comment.
  */
 using System;
 using PELTELOR.ElreVia.Controls;
@@ -21,7 +22,8 @@
 		/// Decodes one modified-immediate word by rebuilding a 5-bit cmode and an 8-bit imm8 from
 		/// split fields. With o2 clear, a ladder of masked cmode compares is tested top to bottom
 		/// and the first match writes sInstr. With o2 set, only cmode 0b01111 is decoded, as fmov.
-		/// Any cmode that no test accepts keeps "???".
+		/// Any cmode that no test accepts keeps "???". The shifted movi, mvni, orr and bic forms go
+		/// through FormatShiftedModImm, which appends the lane constant in hex.
 		/// </summary>
 		private static string DisassembleAdvSIMDModImm(uint uiInstruction)
 		{
@@ -56,22 +58,19 @@
 				else if ((cmode & 0b11101) == 0b01000)
 				{
 					//16-bit shift #0,#8
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "movi", GetFPURegName(Rd), GetT(op, 1), imm8, (((cmodeLow & 0b0010) == 0) ? 0 : 8));
+					sInstr = FormatShiftedModImm("movi", Rd, op, 1, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11001) == 0b00000)
 				{
 					//32-bit shift #0, #8, #16, #24
-					uint shift = ((cmodeLow & 0b0110) == 0) ? 0 : ((cmodeLow & 0b0110) == 2) ? (uint)8 : ((cmodeLow & 0b0110) == 4) ? (uint)16 : (uint)24;
-					// The shift above is 8 × bits 1..2 of cmodeLow. Masking with 0b0110 gives 0, 2, 4
-					// or 6, which maps to 0, 8, 16 or 24. Example: cmodeLow 0b0100 prints LSL #16.
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "movi", GetFPURegName(Rd), GetT(op, 2), imm8, shift);
+					sInstr = FormatShiftedModImm("movi", Rd, op, 2, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11110) == 0b01100)
 				{
 					//32-bit shifting, Shifting ones 
 					uint shiftWord = ((cmodeLow & 0b0001) == 0) ? (uint)8 : (uint)16;
 					// The MSL amount depends on cmodeLow bit 0 alone: 0 gives 8 and 1 gives 16.
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, MSL #{4}", "movi", GetFPURegName(Rd), GetT(op, 2), imm8, shiftWord);
+					sInstr = FormatShiftedModImm("movi", Rd, op, 2, imm8, shiftWord, true);
 				}
 				else if ((cmode & 0b11111) == 0b11110)
 				{
@@ -90,55 +89,44 @@
 				else if ((cmode & 0b11101) == 0b11000)
 				{
 					//16-bit shift #0,#8
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "mvni", GetFPURegName(Rd), GetT(op, 1), imm8, (((cmodeLow & 0b0010) == 0) ? 0 : 8));
+					sInstr = FormatShiftedModImm("mvni", Rd, op, 1, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11001) == 0b10000)
 				{
 					//32-bit shift #0, #8, #16, #24
-					uint shift = ((cmodeLow & 0b0110) == 0) ? 0 : ((cmodeLow & 0b0110) == 2) ? (uint)8 : ((cmodeLow & 0b0110) == 4) ? (uint)16 : (uint)24;
 					// The mvni patterns equal the movi ones with cmode bit 4 set, and that bit
 					// comes from instruction bit 29. The shift amounts are derived exactly as for
 					// movi.
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "mvni", GetFPURegName(Rd), GetT(op, 2), imm8, shift);
+					sInstr = FormatShiftedModImm("mvni", Rd, op, 2, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11110) == 0b11100)
 				{
 					//32-bit shifting, Shifting ones 
 					uint shiftWord = ((cmodeLow & 0b0001) == 0) ? (uint)8 : (uint)16;
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, MSL #{4}", "mvni", GetFPURegName(Rd), GetT(op, 2), imm8, shiftWord);
+					sInstr = FormatShiftedModImm("mvni", Rd, op, 2, imm8, shiftWord, true);
 				}
 				else if ((cmode & 0b11101) == 0b01001)
 				{
 					//16-bit shift #0,#8
-					uint shift = ((cmodeLow & 0b0010) == 0) ? 0 : (uint)8;
-
-					// The 16-bit shift depends only on cmodeLow bit 1: 0b0010 set gives LSL #8, clear
-					// gives #0.
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "orr", GetFPURegName(Rd), GetT(op, 1), imm8, shift);
+					sInstr = FormatShiftedModImm("orr", Rd, op, 1, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11001) == 0b00001)
 				{
 					//32-bit shift #0, #8, #16, #24
-					uint shift = ((cmodeLow & 0b0110) == 0) ? 0 : ((cmodeLow & 0b0110) == 2) ? (uint)8 : ((cmodeLow & 0b0110) == 4) ? (uint)16 : (uint)24;
-
 					// orr and bic use the same 16-bit and 32-bit shift rules, but they need cmode
 					// bit 0 set, while the movi and mvni shifted forms need it clear. Bit 4 then
 					// separates orr from bic, as it separates movi from mvni.
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "orr", GetFPURegName(Rd), GetT(op, 2), imm8, shift);
+					sInstr = FormatShiftedModImm("orr", Rd, op, 2, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11101) == 0b11001)
 				{
 					//16-bit shift #0, #8
-					uint shift = ((cmodeLow & 0b0010) == 0) ? 0 : (uint)8;
-
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "bic", GetFPURegName(Rd), GetT(op, 1), imm8, shift);
+					sInstr = FormatShiftedModImm("bic", Rd, op, 1, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11001) == 0b10001)
 				{
 					//32_shift #0, #8, #16, #24
-					uint shift = ((cmodeLow & 0b0110) == 0) ? 0 : ((cmodeLow & 0b0110) == 2) ? (uint)8 : ((cmodeLow & 0b0110) == 4) ? (uint)16 : (uint)24;
-
-					sInstr = String.Format("{0,-8}{1}.{2}, #{3}, LSL #{4}", "bic", GetFPURegName(Rd), GetT(op, 2), imm8, shift);
+					sInstr = FormatShiftedModImm("bic", Rd, op, 2, imm8, GetModImmShift(cmodeLow), false);
 				}
 				else if ((cmode & 0b11111) == 0b01111)
 				{
@@ -172,6 +160,41 @@
 			}
 
 			return sInstr;
+		}
+
+		/// <summary>
+		/// Returns the LSL amount, 8 × bits 1..2 of cmodeLow: 0, 8, 16 or 24. The 16-bit forms keep
+		/// bit 2 clear, so they only reach 0 and 8. Example: cmodeLow 0b0100 gives 16. The MSL
+		/// forms take their amount from bit 0 instead and must not use this.
+		/// </summary>
+		private static uint GetModImmShift(uint cmodeLow)
+		{
+			return GetBits(cmodeLow, 1, 2) * 8;
+		}
+
+		/// <summary>
+		/// Formats a movi, mvni, orr or bic with a shifted imm8 and appends the lane constant as a
+		/// hex comment. size is the GetT code, 1 for 16-bit and 2 for 32-bit lanes. For movi and
+		/// mvni the constant is what each lane receives. For orr and bic it is the set of bits that
+		/// are set or cleared. Example: mvni with imm8 1 and MSL #8 shows 0xFFFFFE00.
+		/// </summary>
+		private static string FormatShiftedModImm(string mnemonic, uint Rd, bool op, uint size, uint imm8, uint shift, bool shiftOnes)
+		{
+			uint value = imm8 << (int)shift;
+			if (shiftOnes)
+			{
+				// MSL fills the vacated low bits with ones instead of zeros.
+				value |= (1u << (int)shift) - 1;
+			}
+			if (mnemonic == "mvni")
+			{
+				value = ~value;
+			}
+
+			// The inversion above also sets bits 16..31, which a 16-bit lane does not have.
+			string laneValue = (size == 1) ? (value & 0xFFFF).ToString("X4") : value.ToString("X8");
+
+			return String.Format("{0,-8}{1}.{2}, #{3}, {4} #{5} // 0x{6}", mnemonic, GetFPURegName(Rd), GetT(op, size), imm8, (shiftOnes ? "MSL" : "LSL"), shift, laneValue);
 		}
 		#endregion //Advanced SIMD modified immediate
 
